Hromadná změna objektů variant neumí posun o část měsíce nebo roku: zlomek se tiše zahodí, takže půl roku datum vůbec neposune. Posun má respektovat i necelé hodnoty s přesností na celé dny. Výsledky celočíselných posunů i posunu po dnech musí zůstat stejné.

In NoveDatum the day shift hands v.num straight to AddDays, while the month and year shifts cast it to int first. The cast suggests that num is probably a double, so a fraction can arrive and is cut off without any sign. With 0.5 and Posun.Year, 1 January 2026 comes back as 1 January 2026. With 1.5 and Posun.Month, 15 January 2026 becomes 15 February 2026, the same as for a plain 1. Whoever enters such a shift gets a plausible but wrong date.

I could reject fractional values, but the day branch already accepts them, and half a year has an obvious meaning. Converting everything to average days would be worse, because whole months would lose their calendar behaviour. So I treat a year as twelve months and send both units through one private helper. It moves by whole months with AddMonths and turns the remaining fraction into days, in proportion to the length of the month it lands in. Half a year then gives 1 July 2026, and one and a half months gives 15 February plus 14 days, which is 1 March 2026.

Whole numbers must not change. For them the remainder is zero, and AddMonths with a multiple of twelve gives the same date as AddYears, including 29 February falling back to the 28th. Multiplying by twelve can leave something like 6.999999996, so I round the month count to six decimals before splitting it. Math.Truncate keeps negative shifts symmetrical: minus half a year from 31 March 2026 is 30 September 2025. The day count is rounded to the nearest whole number, with halves going away from zero, so the time of day is kept. The day branch stays as it is.

The existing tests call NoveDatum directly, and one expects 31 January 2026 from 31 March 2026, which probably is a shift of minus two months and would still hold. New tests should pin down half a year, one and a half months, a negative fraction, and a whole-year shift from 29 February. The summary comment should also say that fractions count for months and years.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Nové datum objektu podle výběru hromadné změny (frmHromadneZmenyVar): Datum = zadané datum, Posun (Combo) =
-        /// posun původního data o num dní, měsíců nebo roků, Nic = beze změny; bez výběru (null, změna z variant)
+        /// posun původního data o num dní, měsíců nebo roků (u měsíců a roků i o necelý počet, viz PosunOMesice),
+        /// Nic = beze změny; bez výběru (null, změna z variant)
         /// dostane objekt datum své varianty. Chybí-li datum, které se má posunout, zůstane prázdné.
         /// </summary>
         public static object NoveDatum(object puvodni, object datumVarianty, Vyber? vyber)
@@ -112,12 +113,26 @@
                 case Posun.Day:
                     return datum.AddDays(v.num);
                 case Posun.Month:
-                    return datum.AddMonths((int)v.num);
+                    return PosunOMesice(datum, v.num);
                 case Posun.Year:
-                    return datum.AddYears((int)v.num);
+                    return PosunOMesice(datum, v.num * 12);
                 default:
                     return puvodni;
             }
         }
+
+        /// <summary>
+        /// Posune datum o zadaný počet měsíců: celé měsíce kalendářně, zbylý zlomek jako poměrný počet celých dní
+        /// měsíce, do kterého posun o celé měsíce vyšel.
+        /// </summary>
+        private static DateTime PosunOMesice(DateTime datum, double mesice)
+        {
+            //zaokrouhleni srovna nepresnost prepoctu roku na mesice (6.999999996 = 7)
+            mesice = Math.Round(mesice, 6);
+            double cele = Math.Truncate(mesice);
+            DateTime vysledek = datum.AddMonths((int)cele);
+            int dniMesice = DateTime.DaysInMonth(vysledek.Year, vysledek.Month);
+            return vysledek.AddDays(Math.Round((mesice - cele) * dniMesice, MidpointRounding.AwayFromZero));
+        }
     }
 }
